Working out which communication module article numbers can be offered is harder to read than it needs to be. The same filtering is spelled out twice, depending on whether a reader exists. Articles are also sorted into IO-Link masters and others before anyone checks that a connection type is selected, and duplicates vanish only as a side effect. Make the flow direct and explicit, with the offered values unchanged.

GetAvailableValues has two branches, and the summary above it has to explain that they differ only in the source of the candidates. Each branch repeats the nested call to GetFilteredByConnectionType and GetFilteredByDeviceType. Anyone changing the filtering has to change it twice, and a reader has to compare the two returns to be sure they match. The real decision is small: without a reader take all articles of the current device type, otherwise take the modules the reader is compatible with.

GetFilteredByConnectionType has its steps in an awkward order. It builds the list of communication modules and the list of masters first, and only then asks whether a connection type has a value. With none selected, both lists are thrown away. The non-master case then subtracts one list from the other with Except, which hides two things: the condition is simply "not a master", and duplicates are dropped too. The summary needs an extra sentence to warn about the second.

I put the choice of source into a small private method, so the filter chain appears once. A conditional expression would be shorter, but it depends on the two service calls having compatible types, and plain returns avoid that question. I keep the ToList on the reader's modules so that list is still built at the same point. In the connection type filter the empty case comes first, and the other type uses a negated IsIoLinkMaster followed by Distinct. I considered one predicate comparing IsIoLinkMaster with the selected type, but the two cases treat duplicates differently, and merging them would change one of them.

Take articles A, B, A, all communication modules, with B the only master. For a type other than the master one, the present code subtracts [B] from [A, B, A] and passes [A] on for sorting. The new code filters to [A, A], and Distinct gives [A]. Both Except and Distinct keep the first occurrence, so the order going into the sort is the same. For the master type with B, A, B, both versions pass [B, B], because that path never removed duplicates. With no connection type both return an empty sequence, but today all three articles are first checked against both article groups, whereas afterwards neither group is queried. That saving is the only difference in behaviour, and it assumes the membership checks are pure lookups, which they probably are.

The summary sentence about Except becomes false, so it has to say instead that only the non-master result loses duplicates. The factory that creates this class passes the same four constructor arguments as before. A test should pin down the empty result without a connection type, the split between A and B, the differing treatment of duplicates, and that a null reader draws on the device type's articles while a given reader draws on its compatible modules.

@@ -40,42 +40,47 @@
         }
 
         /// <summary>
-        /// The two branches differ only in where the candidates come from. Both pass them through
-        /// the same two filters, first by connection type and then by device type.
+        /// Narrows the candidate articles first by connection type and then by device type.
         /// </summary>
         protected override IEnumerable<string> GetAvailableValues(IGraph model, string readerMlfb)
         {
+            IEnumerable<string> candidates = GetCandidateArticles(readerMlfb);
+            return GetFilteredByDeviceType(GetFilteredByConnectionType(model, candidates));
+        }
+
+        /// <summary>
+        /// The reader's compatible modules, or all articles of the current device type when there is
+        /// no reader.
+        /// </summary>
+        private IEnumerable<string> GetCandidateArticles(string readerMlfb)
+        {
             if (readerMlfb == null)
             {
-                var allIdentCommunicationModules = ServiceWrapper.ProductService.GetArticlesForDeviceType(_currentDevice.DeviceTypeId);
-                return GetFilteredByDeviceType(GetFilteredByConnectionType(model, allIdentCommunicationModules));
+                return ServiceWrapper.ProductService.GetArticlesForDeviceType(_currentDevice.DeviceTypeId);
             }
-            var communicationModules = ServiceWrapper.GetCommunicationModuleMlfbs(readerMlfb).ToList();
-            return GetFilteredByDeviceType(GetFilteredByConnectionType(model, communicationModules));
+            return ServiceWrapper.GetCommunicationModuleMlfbs(readerMlfb).ToList();
         }
 
         /// <summary>
         /// Keeps only CommunicationModule group members and splits off the IO-Link masters. With no
         /// connection type selected the result is empty. The IO-Link-master connection type gives
         /// only the masters, and any other type gives the rest. For example, with modules A and B
-        /// where B is a master, the master type gives [B] and any other type gives [A]. Except also
-        /// drops duplicate entries.
+        /// where B is a master, the master type gives [B] and any other type gives [A]. Duplicate
+        /// entries are dropped only for the other types, not for the masters.
         /// </summary>
         private IEnumerable<string> GetFilteredByConnectionType(IGraph model, IEnumerable<string> allArticles)
         {
             UserSelectionConfiguratorOptionalString connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
-            List<string> allCommunnicationModules = allArticles.Where(IsCommunicationModule).ToList();
-            List<string> siemensIoLinkMasters = allCommunnicationModules.Where(IsIoLinkMaster).ToList();
             if (!connectionTypeOption.HasValue)
             {
                 return Enumerable.Empty<string>();
             }
+            IEnumerable<string> communicationModules = allArticles.Where(IsCommunicationModule);
             if (connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster"))
             {
-                return GetSortedCommunicationMlfbs(siemensIoLinkMasters);
+                return GetSortedCommunicationMlfbs(communicationModules.Where(IsIoLinkMaster).ToList());
             }
-            List<string> commonModules = allCommunnicationModules.Except(siemensIoLinkMasters).ToList();
-            return GetSortedCommunicationMlfbs(commonModules);
+            return GetSortedCommunicationMlfbs(communicationModules.Where(mlfb => !IsIoLinkMaster(mlfb)).Distinct().ToList());
         }
 
         /// <summary>
